The backup example prints nothing until the whole queue is empty, so a long run looks stuck, and pressing Ctrl+C loses the report. It also exits with 0 when files failed, and files an earlier run left waiting are uploaded without ever being mentioned.

Wanted: each file reported as it uploads or fails, including leftovers from earlier runs. Ctrl+C should end the run early, listing queued files that are unfinished; a second Ctrl+C kills it. The closing summary should count failures too. Exit with 3 when files failed and 130 when stopped, so scripts can trust the result.

The program starts its three workers and then sits in a loop that sleeps a second at a time until Idle has been true twice in a row. Only after that does it read the transfer list, print one line per file and a count, and return 0. Everything a person would like to know during the run is already in the database by then, and Idle reads the same list each second once the backup worker is not busy and no job waits, but none of it reaches the console.

The exit code has its own problem. The printing loop already separates a Done file from any other and writes "failed" for the latter, yet the final return is a constant 0. Take a folder where a.jpg uploads and b.jpg ends with the error "quota exceeded". Today both lines appear at the end, followed by "1 file(s) uploaded", and the process reports success. With the new ending the same run also prints "1 file(s) failed" and returns 3. I choose 3 because 1 already means that sign-in failed and 2 is the usage error.

Ctrl+C has no handler around the wait, so the default applies: the process dies and the report dies with it. I want the first Ctrl+C to end the wait only, and the normal closing code to run afterwards. A TaskCompletionSource fits, since the program already waits for the database that way. The handler assigns the result of TrySetResult to e.Cancel, which is true the first time and false after that, so a second Ctrl+C falls through to the default and ends the process. That matters if the closing code itself hangs on something.

The source needs RunContinuationsAsynchronously. Without it, completing the task could run the rest of the main program on the thread that is delivering the Ctrl+C event, before e.Cancel has been assigned. The loop then awaits whichever comes first, the one-second delay or the stop, so the response is prompt and the polling rhythm stays as it is.

Interrupting a run makes another weakness more common. The final list keeps only files whose CreatedDate is at or after the start of this run. Suppose a run is stopped with five files queued, two done, one running and two waiting. The new code prints three "unfinished" lines and "stopped, 3 queued file(s) unfinished", then returns 130. If the next run picks those three up, as it probably does, their CreatedDate is older than its start, so the present filter would drop them and print "0 file(s) uploaded" after uploading three.

Dropping the date filter altogether would be wrong the other way, because every file ever uploaded for the account would be listed again. So I record, before the transfers worker starts, the outcome lines of all files that are already settled. A file then belongs to this run if it is new, if it is not settled yet, or if its outcome differs from what was recorded. The three leftovers were not settled at that moment, so they are not in the recorded set and are reported once they finish. One limit remains: an old failed file that is retried and fails with exactly the same message looks unchanged and stays out of the report.

For live printing I need to know which files have been printed. Keying on the printed line itself is simpler than relying on some identifier of the row, and it behaves well when a file fails first and succeeds later: both lines appear, which is what happened, while the counts come from the last state only. It does rely on the remote id being stored together with the Done status. If those are saved in two steps a file could show up twice, once without its id, and that still has to be checked in the transfers service.

The test for a finished file lives inside Idle, as neither Waiting nor InProgress. The same test is now needed for recording, printing and counting, so it becomes one function that Idle uses as well. That way the loop cannot stop on one definition of finished while the summary counts by another. Any status other than Done that is settled is still called failed, as the present output does, and it now also affects the exit code.

Order matters at the end. The list is presently read after the workers are cancelled, which is harmless when the queue is empty. After Ctrl+C, cancelling may well mark a running transfer with some other status, and it would then be counted as failed. I take the final list before cancelling, so a transfer cut short counts as unfinished.

The unfinished count covers queued files only. If the pass over the folder is itself interrupted, there may be files it has not reached, which is why the message says "queued". When a run is both stopped and has failures, 130 wins, because an incomplete run is the more important thing for a script to learn; the failure count is still printed.

A test against the stand-in server should pin down four things: a clean run still ends with the "file(s) uploaded" line and returns 0, a run with one rejected file returns 3, an interrupted run returns 130 and names its unfinished files, and a following run reports those leftovers without repeating files completed earlier. It is also worth asserting that a file's line appears while another transfer is still running, since that is the behaviour most easily lost later.

@@ -7,7 +7,9 @@
 // Usage: BackupExample <folder> [email] [password]   (or LORVEVO_EMAIL / LORVEVO_PASSWORD)
 // Does for the folder what App.Init does for a signed-in user, against LORVEVO_API_URL (the
 // stand-in server, http://127.0.0.1:5080 by default), prints what it uploaded and ends when the
-// queue is empty.
+// queue is empty. Each file is printed as soon as it is uploaded or fails; Ctrl+C ends the run early
+// and still prints the summary.
+// Exit codes: 0 fine, 1 cannot sign in, 2 wrong usage, 3 some files failed, 130 stopped by Ctrl+C.
 if (args.Length < 1 || !Directory.Exists(args[0]))
 {
 	Console.Error.WriteLine("usage: BackupExample <folder> [email] [password]");
@@ -33,6 +35,10 @@
 // Recorded as the login screen does, so the Explorer overlays know whose files to show.
 await db.UpdateCurrentUser(email, System.Reflection.Assembly.GetExecutingAssembly().Location);
 
+// What earlier runs settled is not reported again; what they left waiting is, once it finishes.
+var before = (await db.GetFilesToTransfer(email) ?? new List<FileToTransfer>()).Where(Settled).Select(Outcome).ToHashSet();
+var printed = new HashSet<string>();
+
 var analytics = new AnalyticsService();
 var transfers = new TransfersService(db, () => true, null, rest, email, analytics);
 var transfersWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
@@ -54,30 +60,68 @@
 	await db.SaveSyncFolder(new SyncFolder { User = email, Name = name, Destination = prefs.DefaultDestination + "<-|#|->" + name, LocalId = folder, NewlyAdded = true, SyncOn = true });
 }
 prefs.SetSyncModeOn(true);
+
+// The first Ctrl+C only ends the wait below, a second one ends the process.
+var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+Console.CancelKeyPress += (s, e) => e.Cancel = stopped.TrySetResult();
 jobsWorker.RunWorkerAsync();
 backupWorker.RunWorkerAsync();
 
-// Done when the pass is over, no job waits and no file waits or runs, twice in a row.
-for (var idle = 0; idle < 2; idle = Idle() ? idle + 1 : 0)
+// Done when the pass is over, no job waits and no file waits or runs, twice in a row, or on Ctrl+C.
+for (var idle = 0; idle < 2 && !stopped.Task.IsCompleted; idle = Idle() ? idle + 1 : 0)
 {
-	await Task.Delay(1000);
+	await Task.WhenAny(Task.Delay(1000), stopped.Task);
+	await Report();
 }
+var interrupted = stopped.Task.IsCompleted;
+// Read before the workers are cancelled, so a transfer cut short counts as unfinished, not failed.
+var files = await Report();
 foreach (var worker in new[] { transfersWorker, backupWorker, jobsWorker })
 {
 	worker.CancelAsync();
 }
 transfers.Cancel();
-var done = (await db.GetFilesToTransfer(email) ?? new List<FileToTransfer>()).Where(x => x.CreatedDate >= started).ToList();
-foreach (var file in done)
+var uploaded = files.Count(x => x.Status == (int)FileToTransferStatus.Done);
+var failed = files.Count(Settled) - uploaded;
+if (interrupted)
+{
+	var unfinished = files.Where(x => !Settled(x)).ToList();
+	foreach (var file in unfinished)
+	{
+		Console.WriteLine($"unfinished {file.FullPath}");
+	}
+	Console.WriteLine($"stopped, {unfinished.Count} queued file(s) unfinished");
+}
+if (failed > 0)
+{
+	Console.WriteLine($"{failed} file(s) failed");
+}
+Console.WriteLine($"{uploaded} file(s) uploaded");
+return interrupted ? 130 : failed > 0 ? 3 : 0;
+
+bool Idle() => !backupWorker.IsBusy && db.GetNextJob(email).Result == null
+	&& (db.GetFilesToTransfer(email).Result ?? new List<FileToTransfer>()).All(Settled);
+
+bool Settled(FileToTransfer file) => file.Status != (int)FileToTransferStatus.Waiting && file.Status != (int)FileToTransferStatus.InProgress;
+
+// The line printed for a settled file.
+string Outcome(FileToTransfer file)
 {
 	var remote = string.Join("/", (file.RemoteFolderPath ?? "").Split("<-|#|->", StringSplitOptions.RemoveEmptyEntries).Append(file.RemoteAlbumName));
-	Console.WriteLine(file.Status == (int)FileToTransferStatus.Done ? $"uploaded {file.FullPath} -> {remote} ({file.RemoteFileId})" : $"failed {file.FullPath}: {file.ErrorMessage}");
+	return file.Status == (int)FileToTransferStatus.Done ? $"uploaded {file.FullPath} -> {remote} ({file.RemoteFileId})" : $"failed {file.FullPath}: {file.ErrorMessage}";
 }
-Console.WriteLine($"{done.Count(x => x.Status == (int)FileToTransferStatus.Done)} file(s) uploaded");
-return 0;
 
-bool Idle() => !backupWorker.IsBusy && db.GetNextJob(email).Result == null
-	&& (db.GetFilesToTransfer(email).Result ?? new List<FileToTransfer>()).All(x => x.Status != (int)FileToTransferStatus.Waiting && x.Status != (int)FileToTransferStatus.InProgress);
+// Prints the outcomes not printed yet and returns all files of this run, settled or not.
+async Task<List<FileToTransfer>> Report()
+{
+	var all = await db.GetFilesToTransfer(email) ?? new List<FileToTransfer>();
+	var mine = all.Where(x => x.CreatedDate >= started || !Settled(x) || !before.Contains(Outcome(x))).ToList();
+	foreach (var line in mine.Where(Settled).Select(Outcome).Where(x => printed.Add(x)))
+	{
+		Console.WriteLine(line);
+	}
+	return mine;
+}
 
 /// <summary>The apps' settings store, in memory.</summary>
 class Settings : IPreferences
